When the network or the remote services are down, the launcher retries its server checks every five seconds for as long as the outage lasts. A long outage means a steady stream of requests against servers that are already struggling. Retries should back off so each wait is longer than the last, up to a sensible ceiling. Once the servers answer again, the next outage should start over with the quick first retry.

Today the retry loop in `Update` runs only while `isServerError` is set and no check is in flight (`isCheckServer` is false). It counts `checkDelay` down by `Time.deltaTime`. When the value drops below zero it sets `checkDelay` to a fixed 5 and starts `UpdateCheckServer` on a worker thread. The first retry therefore comes about one second after an error, and every retry after that comes five seconds apart, with no end. `checkDelay` is never set back to 1. So after the first outage, any later outage also waits five seconds for its first retry instead of one.

I keep the existing shape and make the interval grow. A new `retryInterval` starts at a `MinRetryInterval` of 5. Each time a retry fires, `checkDelay` takes the current interval, and the interval then doubles through `Mathf.Min`, capped at a `MaxRetryInterval` of 60. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

For the reset, I could clear the interval in the success path of the state check, where `isServerError` goes false. That would spread the feature over a third place. That code also runs on a worker thread, while `Update` owns `checkDelay` on the main thread. Instead I add an `else if (!isServerError)` branch in `Update` that puts `retryInterval` back to the minimum and `checkDelay` back to 1. These are two cheap assignments per frame, and they also fix the stale five-second first retry after an earlier outage.

Here is how one long outage plays out. Under the present lines the retries come at about 1, 6, 11, 16 and 21 seconds, and so on. Under the new lines they come at about 1, 6, 16, 36, 76 and 136 seconds, then every 60 seconds after that. The waits are 5, 10, 20, 40 and 60. Now suppose the servers recover after the second retry and fail again later. Today that second outage waits five seconds before its first retry. With the new lines it waits about one second, followed by 5, 10 and so on.

Some edge cases. The branch is `else if (!isServerError)`, so the case where `isServerError` is true but a check is still running falls through. In that case neither branch runs, and the interval is kept across the pending check. A failed `UpdateCheckServer` leaves `isServerError` true, so the growth continues. A nested state check that succeeds clears the flag, and the next frame resets the interval. The comment above the loop says later retries come every five seconds, and that becomes false, so I rewrite it. A test should pin down the sequence of delays for a persistent error, the cap at 60, and the reset to a one-second first retry after the error clears.

@@ -65,6 +65,11 @@
     private bool isServerError = false;
     private bool isCheckServer = false;
     private float checkDelay = 1f;
+    // Retries after the first one back off from MinRetryInterval, doubling each time up to
+    // MaxRetryInterval, so a long outage is not polled at a constant rate.
+    private const float MinRetryInterval = 5f;
+    private const float MaxRetryInterval = 60f;
+    private float retryInterval = MinRetryInterval;
     /// <summary>
     /// Each failed remote check sets isServerError and returns early; the Update loop then polls
     /// until the servers answer. Every local check that fails offers an Update button, and only
@@ -421,15 +426,24 @@
     private void Update()
     {
         // isCheckServer keeps retries from overlapping. checkDelay starts at 1, so the first retry
-        // comes about one second after an error, and later retries come every 5 seconds.
+        // comes about one second after an error. Each later retry waits twice as long as the one
+        // before, starting at MinRetryInterval and capped at MaxRetryInterval.
         if (isServerError && !isCheckServer)
         {
             checkDelay -= Time.deltaTime;
             if (checkDelay < 0)
             {
-                checkDelay = 5;
+                checkDelay = retryInterval;
+                retryInterval = Mathf.Min(retryInterval * 2f, MaxRetryInterval);
                 Task.Run(UpdateCheckServer);
             }
+        }
+        else if (!isServerError)
+        {
+            // The servers answered again, so the next outage starts over with a quick first
+            // retry and the shortest interval.
+            retryInterval = MinRetryInterval;
+            checkDelay = 1f;
         }
     }
 
